Switching tools always wipes the current distance measurement. As soon as someone measures a distance and then picks another tool, to pan or to query a point, the figure is gone and has to be measured again. Please add an option, off by default, that keeps the measurement on screen under whichever tool is picked next. Choosing either tool that draws on the distance layer should still start clean. It must also be possible to drop a kept measurement on request, and switching the option off should drop it too. With the option off, nothing changes.

The ToolMode setter does two things today: it stores the new mode and then calls Clear on DistanceToolLayer. It does so unconditionally, and its own comment says this happens even when the new value equals the old one. So a measurement lives exactly as long as the distance tool stays selected. For something a user wants to compare against the chart while doing something else, that is too short.

Clearing is only half of the cause. Draw paints only the active tool's layer, as its opening comment states. If I merely skipped Clear, the points would survive in memory but vanish from the screen until the distance tool came back. Both the setter and Draw therefore have to know that a measurement is being carried over.

I want this to be opt-in. The work mode manager writes modes through BaseToolLayer.Instance, including NONE, and it compares the stored mode with MOVE and QUERY_DRAWLINE. Code like that has been written against a setter that always clears, so the default has to remain precisely that. A boolean property, KeepDistanceOnToolChange, starting at false, gives a menu item or a settings page something to bind to without touching existing assignments.

The layer is shared between SURVEY_DISTANCE and QUERY_DRAWLINE, which shapes the rule. If a kept measurement survived a move into QUERY_DRAWLINE, the new line would probably be appended to the old survey points, because both modes feed the same object. So entering either of those modes must always clear, whatever the option says. That also gives the user a natural way to start over: pick the distance tool again and the old figure goes. A small private helper, UsesDistanceLayer, states which modes those are.

The opposite direction matters as well. Only a survey is a measurement; a line drawn for QUERY_DRAWLINE serves that tool, and I see no reason to leave it lying on the chart. A flag, _hasKeptDistance, settles this without further special cases. It becomes true only when the mode being left is SURVEY_DISTANCE, and it stays true while the user moves among tools that do not use the layer. Entering a distance mode resets it, so leaving QUERY_DRAWLINE finds it false and the layer is cleared as it is now.

Take a concrete sequence: the mode is SURVEY_DISTANCE with three points placed, and MOVE is assigned. Under the present lines _toolMode becomes MOVE and Clear runs, so the three points are lost. Under the new lines with the option on, previous is SURVEY_DISTANCE and MOVE does not use the layer, so the flag becomes true and the setter returns before Clear. Draw then paints the distance layer first and finds no active layer to add on top. With the option off, the first operand of the condition is false, the flag is set to false and Clear runs as before.

A second sequence shows the shared layer at work. With the option on, go from SURVEY_DISTANCE to SELECT to QUERY_DRAWLINE to SELECT. The first step keeps the measurement. The second clears it, because the target mode uses the layer. At the third, previous is QUERY_DRAWLINE and the flag is false, so Clear runs again and nothing of the drawn line remains. The present lines clear at all three steps.

I considered keeping the layer simply whenever the option is on and having Draw work out from the mode whether to paint it. That needs no flag, but it would also keep the QUERY_DRAWLINE line, and it would have no notion of whether there is anything to drop. A second DistanceToolLayer holding a copy of the measurement is another route, but it would require copying points out of the live layer, and this class has no business knowing how that layer stores them.

In Draw the kept layer goes first, so the active tool's own marks land on top and a selection or query is not hidden behind an old measurement. It cannot be painted twice in one pass, because the flag is never true while a distance mode is active. The mouse handlers stay as they are: input follows the mode, so a kept measurement is purely something to look at and cannot pick up stray clicks.

There has to be a way out that does not involve choosing a tool. ClearKeptDistance is public for that, and it does nothing when no measurement is kept, so calling it in the middle of a survey does not destroy work in progress. The option's setter uses the same method when it is switched off. Turning the option off while SELECT is active removes the kept figure, and turning it off during SURVEY_DISTANCE leaves the live one alone until the next mode change clears it.

Some limits follow. Coming back to SURVEY_DISTANCE does not resume a kept measurement; it starts a new one. Leaving the distance tool before placing any point still sets the flag, and Draw then paints an empty layer, which already happens today right after the tool is picked. Two things in DistanceToolLayer still have to be checked: whether an unfinished measurement draws a segment towards the last cursor position, which would then stay on screen, and whether Clear asks for a repaint that a caller relies on when changing modes.

A test should first pin the default: with the option off, every assignment clears, including assigning the same mode twice. With it on, leaving SURVEY_DISTANCE for SELECT and then MOVE should keep the points, and entering either distance mode should clear them. A line from QUERY_DRAWLINE should never be carried over. Lastly, ClearKeptDistance should empty a kept layer but leave an active survey untouched, and switching the option off should behave the same way. The header comment and the remark on the sub-layers both say that a mode change clears the distance layer, so they need to mention the exception.

@@ -3,7 +3,9 @@
  * shared instance, reached through the static Instance property, owns five sub-layers. Draw and
  * each mouse handler switch on ToolMode and forward to the matching layer, and SURVEY_DISTANCE and
  * QUERY_DRAWLINE share the distance layer. The mouse handlers forward first and then call the base
- * handler. Setting ToolMode calls Clear on the distance layer.
+ * handler. Setting ToolMode calls Clear on the distance layer, unless KeepDistanceOnToolChange is
+ * on and a measurement is carried over to a tool that does not use that layer. Draw then paints
+ * the kept measurement beneath the active tool.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,35 @@
         /// </summary>
         private EmToolMode _toolMode = EmToolMode.SELECT;
 
+        private bool _keepDistanceOnToolChange = false;
+
+        /// <summary>
+        /// True while the distance layer holds a measurement carried over to another tool. Never
+        /// true while a mode that uses the distance layer is active.
+        /// </summary>
+        private bool _hasKeptDistance = false;
+
+        /// <summary>
+        /// When true, a measurement made in SURVEY_DISTANCE stays visible after switching to a tool
+        /// that does not use the distance layer. Off by default. Turning it off drops a kept
+        /// measurement but leaves one that is still being made alone.
+        /// </summary>
+        public bool KeepDistanceOnToolChange
+        {
+            get
+            {
+                return _keepDistanceOnToolChange;
+            }
+            set
+            {
+                _keepDistanceOnToolChange = value;
+                if (!value)
+                {
+                    this.ClearKeptDistance();
+                }
+            }
+        }
+
         public EmToolMode ToolMode
         {
             get
@@ -47,16 +78,28 @@
             }
             set
             {
-                // The field is updated first and the distance layer is cleared afterwards. This
-                // happens on every assignment, even when the new value equals the old one.
+                EmToolMode previous = _toolMode;
                 _toolMode = value;
+
+                // Only a survey measurement is carried over, never a QUERY_DRAWLINE line.
+                if (_keepDistanceOnToolChange && !UsesDistanceLayer(value)
+                    && (previous == EmToolMode.SURVEY_DISTANCE || _hasKeptDistance))
+                {
+                    _hasKeptDistance = true;
+                    return;
+                }
+
+                // Every other assignment clears the distance layer after the field is updated,
+                // even when the new value equals the old one.
+                _hasKeptDistance = false;
                 this.DistanceToolLayer.Clear();
             }
         }
 
         /// <summary>
         /// Sub-layers are created once per instance and kept across mode changes. Inactive layers
-        /// keep their state; only the distance layer is cleared on a mode change.
+        /// keep their state; only the distance layer is cleared on a mode change, and
+        /// KeepDistanceOnToolChange can hold that back.
         /// </summary>
         public ChoiceToolLayer ChoiceToolLayer = new ChoiceToolLayer();
         public DistanceToolLayer DistanceToolLayer = new DistanceToolLayer();
@@ -72,7 +115,13 @@
 
         public override void Draw(Graphics g)
         {
-            // Only the active tool's layer is drawn. A mode without a case here draws nothing.
+            // A kept measurement goes first, so the active tool is painted on top of it.
+            if (_hasKeptDistance)
+            {
+                this.DistanceToolLayer.Draw(g);
+            }
+
+            // Otherwise only the active tool's layer is drawn. A mode without a case adds nothing.
             switch (ToolMode)
             {
                 case EmToolMode.SELECT:
@@ -97,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops a measurement kept from the distance tool. Does nothing when none is kept, so a
+        /// measurement still being made is not affected.
+        /// </summary>
+        public void ClearKeptDistance()
+        {
+            if (_hasKeptDistance)
+            {
+                _hasKeptDistance = false;
+                this.DistanceToolLayer.Clear();
+            }
+        }
+
+        private static bool UsesDistanceLayer(EmToolMode mode)
+        {
+            return mode == EmToolMode.SURVEY_DISTANCE || mode == EmToolMode.QUERY_DRAWLINE;
+        }
+
         public override void OnMouseDown(MouseEventArgs e)
         {
             switch (ToolMode)
